When a remote call made through IRubriqueService_Proxy succeeds but its answer is not of the expected result type, the type mismatch is handled as if the call had failed. The same request can then be sent again. For EnregistrerListeRubrique, additions, modifications and deletions the service has already accepted may be submitted a second time.

Only failures that occur before an answer is obtained should be eligible for another attempt. Once the service has answered, an unexpected result type should reach the caller at once as InvalidCastException, for all five operations. Valid answers and retries of genuine call failures must stay as they are.

Each of the five proxy methods does three things inside one inner try block: it wraps the arguments in SingleChannelCallParameter instances, it dispatches through CallMethod, and it casts what comes back to the declared BusinessResult type. Anything thrown by any of these lands in the same catch, which passes the exception and attempCounter to OnExceptionCall and loops again when that returns true. The comment in EnregistrerListeRubrique even states that a result of another type raises InvalidCastException and goes through OnExceptionCall.

The trouble is that the cast belongs to a different moment than the other two steps. By the time it runs, CallMethod has returned, so the service has received the request and answered it. A failure there says nothing about the channel or the availability of the service; it says that the two sides disagree about the type of the result. Sending the same request again is very unlikely to change that, and the retry decision is being asked about an exception that does not describe a failed call.

For the four loading operations the cost is wasted round trips and a late error. For EnregistrerListeRubrique it is more serious, because the call carries listeAjout, listeModification and listeSuppression. If the service applies them and the answer then fails the cast, another pass through the loop submits all three lists again. Whether the service tolerates that still has to be checked on its side, but the proxy should not depend on it when it already holds an answer.

Take ChargerListeRubrique with domaineId 3 and some dossierId, and suppose CallMethod returns a BusinessResult of a single Rubrique instead of a list. Today the cast throws, OnExceptionCall receives the InvalidCastException with 0, and if it returns true the request goes out again; a second identical answer leads to OnExceptionCall with 1, and so on until it declines. With the cast placed after the loop, CallMethod runs once, attempCounter stays at 0, and the InvalidCastException goes directly to the caller.

A genuine failure should behave as it does now. If the first CallMethod of a save throws and OnExceptionCall accepts a retry, it is given 0, the loop continues, and a correct answer on the second attempt is returned. That sequence is the same under both arrangements, because the call itself stays inside the inner try. So a save whose request fails in transit can still be sent twice; that is the existing retry policy, and I leave the decision with OnExceptionCall.

The shape I settle on is a local of type object, declared ahead of the loop, which receives the answer of the attempt that succeeds. The loop is then left with break, and the cast happens in the return statement that follows. The compiler accepts the local without an initial value, since the only way to reach the code after a while (true) is that break, and the assignment always precedes it. I prefer this to starting it at null, which would suggest that an empty outcome is possible without an answer.

The other obvious approach is a separate catch for InvalidCastException that rethrows immediately. It looks smaller, but it is less exact: CallMethod could raise that same exception type for reasons of its own, and those cases would silently lose their current treatment. Position in the code separates the two situations reliably, whereas the exception type does not. I also leave the parameter construction inside the loop, so that each attempt keeps getting fresh SingleChannelCallParameter instances; reusing them might be harmless, but nothing here requires it.

The return stays inside the outer try, so the finally block still runs when the cast fails, just as it does when the loop rethrows. What a caller can notice is limited to the mismatch case: the exception arrives after a single answered call, and OnExceptionCall is no longer consulted about it. If that hook also does some bookkeeping on errors, it will not see this one, which seems right to me since no call has failed. A null answer is assigned and cast like any other, so it gives what the cast gives today.

Two comments need attention. The one in EnregistrerListeRubrique describing the cast as part of the try becomes false and has to be rewritten to explain the new position. The one in ChargerListeRubrique about the closed generic type remains correct, but it belongs beside the cast, so it moves with it. The remark in that method's catch about exceptions from building the parameters still holds.

A test should use a proxy whose CallMethod result can be controlled and whose OnExceptionCall always accepts a retry up to some limit. For each of the five operations, a wrongly typed answer should produce exactly one dispatch and an InvalidCastException, with no consultation of the hook. A companion case should make the first dispatch throw and the second answer correctly, expecting two dispatches, one consultation with 0, and the second answer returned.

@@ -220,6 +220,10 @@
             int attempCounter = 0;
             try
             {
+                // Receives the untyped answer of the attempt that succeeds. It is cast after the
+                // loop, so that a wrong result type is never mistaken for a failed call.
+                object result;
+
                 // The parameters are built inside the loop, so each attempt wraps the same
                 // argument values in new SingleChannelCallParameter instances.
                 while (true)
@@ -235,15 +239,19 @@
                         SingleChannelCallParameter parameter2 = new SingleChannelCallParameter(listeModification, typeof(System.Collections.Generic.List<Rubrique>), SingleChannelCallParameterModifier.None);
                         SingleChannelCallParameter parameter3 = new SingleChannelCallParameter(listeSuppression, typeof(System.Collections.Generic.List<System.Guid>), SingleChannelCallParameterModifier.None);
                         // The method name is a string, so renaming the interface method still
-                        // compiles and fails only when this line runs. The cast is inside the try,
-                        // so a result of another type raises InvalidCastException, which also goes
-                        // through OnExceptionCall.
-                        return (BusinessResult)this.CallMethod(typeof(IRubriqueService), "EnregistrerListeRubrique", parameter0, parameter1, parameter2, parameter3);
+                        // compiles and fails only when this line runs.
+                        result = this.CallMethod(typeof(IRubriqueService), "EnregistrerListeRubrique", parameter0, parameter1, parameter2, parameter3);
+                        break;
                     }
                     catch (Exception exc)
                     {
                         if (this.OnExceptionCall(exc, attempCounter++)) continue; else throw;
                     }
+
+                // The service has already answered here. A result of another type raises
+                // InvalidCastException straight to the caller, without going through
+                // OnExceptionCall, so the three lists are not submitted a second time.
+                return (BusinessResult)result;
             }
             finally
             {
@@ -264,6 +272,7 @@
             int attempCounter = 0;
             try
             {
+                object result;
                 while (true)
                     try
                     {
@@ -271,9 +280,8 @@
                         // dossierId.
                         SingleChannelCallParameter parameter0 = new SingleChannelCallParameter(domaineId, typeof(int), SingleChannelCallParameterModifier.None);
                         SingleChannelCallParameter parameter1 = new SingleChannelCallParameter(dossierId, typeof(System.Guid), SingleChannelCallParameterModifier.None);
-                        // The returned object must be this closed generic BusinessResult type, or
-                        // derive from it. A BusinessResult with another item type fails the cast.
-                        return (BusinessResult<System.Collections.Generic.List<Rubrique>>)this.CallMethod(typeof(IRubriqueService), "ChargerListeRubrique", parameter0, parameter1);
+                        result = this.CallMethod(typeof(IRubriqueService), "ChargerListeRubrique", parameter0, parameter1);
+                        break;
                     }
                     catch (Exception exc)
                     {
@@ -281,6 +289,11 @@
                         // parameters, not only those from the remote call.
                         if (this.OnExceptionCall(exc, attempCounter++)) continue; else throw;
                     }
+
+                // The returned object must be this closed generic BusinessResult type, or
+                // derive from it. A BusinessResult with another item type fails the cast, and
+                // that failure is not retried because the service has already answered.
+                return (BusinessResult<System.Collections.Generic.List<Rubrique>>)result;
             }
             finally
             {
@@ -300,6 +313,7 @@
             int attempCounter = 0;
             try
             {
+                object result;
                 while (true)
                     try
                     {
@@ -307,12 +321,17 @@
                         // declared signature.
                         SingleChannelCallParameter parameter0 = new SingleChannelCallParameter(dossierId, typeof(System.Guid), SingleChannelCallParameterModifier.None);
                         SingleChannelCallParameter parameter1 = new SingleChannelCallParameter(idFonctionnel, typeof(System.Guid), SingleChannelCallParameterModifier.None);
-                        return (BusinessResult<Rubrique>)this.CallMethod(typeof(IRubriqueService), "ChargerRubriqueParIdFonctionnel", parameter0, parameter1);
+                        result = this.CallMethod(typeof(IRubriqueService), "ChargerRubriqueParIdFonctionnel", parameter0, parameter1);
+                        break;
                     }
                     catch (Exception exc)
                     {
                         if (this.OnExceptionCall(exc, attempCounter++)) continue; else throw;
                     }
+
+                // Cast outside the retry loop: this result holds a single Rubrique, and an answer
+                // of another type is reported to the caller without a new call.
+                return (BusinessResult<Rubrique>)result;
             }
             finally
             {
@@ -331,17 +350,22 @@
             int attempCounter = 0;
             try
             {
+                object result;
                 while (true)
                     try
                     {
                         SingleChannelCallParameter parameter0 = new SingleChannelCallParameter(dossierId, typeof(System.Guid), SingleChannelCallParameterModifier.None);
                         // CallMethod gets a single parameter, matching the one-argument signature.
-                        return (BusinessResult<System.Collections.Generic.List<Rubrique>>)this.CallMethod(typeof(IRubriqueService), "ChargerListeRubriqueEtalon", parameter0);
+                        result = this.CallMethod(typeof(IRubriqueService), "ChargerListeRubriqueEtalon", parameter0);
+                        break;
                     }
                     catch (Exception exc)
                     {
                         if (this.OnExceptionCall(exc, attempCounter++)) continue; else throw;
                     }
+
+                // Cast outside the retry loop: an answer of another type is not a failed call.
+                return (BusinessResult<System.Collections.Generic.List<Rubrique>>)result;
             }
             finally
             {
@@ -362,17 +386,22 @@
             int attempCounter = 0;
             try
             {
+                object result;
                 while (true)
                     try
                     {
                         SingleChannelCallParameter parameter0 = new SingleChannelCallParameter(domaineId, typeof(int), SingleChannelCallParameterModifier.None);
                         SingleChannelCallParameter parameter1 = new SingleChannelCallParameter(dossierId, typeof(System.Guid), SingleChannelCallParameterModifier.None);
-                        return (BusinessResult<System.Collections.Generic.List<Rubrique>>)this.CallMethod(typeof(IRubriqueService), "ChargerListeRubriqueDossierEtEtalon", parameter0, parameter1);
+                        result = this.CallMethod(typeof(IRubriqueService), "ChargerListeRubriqueDossierEtEtalon", parameter0, parameter1);
+                        break;
                     }
                     catch (Exception exc)
                     {
                         if (this.OnExceptionCall(exc, attempCounter++)) continue; else throw;
                     }
+
+                // Cast outside the retry loop: an answer of another type is not a failed call.
+                return (BusinessResult<System.Collections.Generic.List<Rubrique>>)result;
             }
             finally
             {
